Features whose code field is empty, not 32 characters long, or holds non-hex characters are handled badly by the code-based symbolisation. Codes of the wrong length are dropped silently. Because the renderer has no default symbol, those features vanish from the map with no legend entry. A single 32-character code with a non-hex character is worse: it aborts the whole layer. Point layers then keep their old renderer without a word, and line and polygon layers raise an error box. Valid codes should still render as before. Every other feature should stay visible with the layer's fallback symbol, under one clearly labelled legend entry.

Each of the three render methods builds an `IUniqueValueRenderer` with `UseDefaultSymbol = false`. It then walks the feature cursor and turns each new 32-character code into a class. The only gate on a code is `strLegendCodeValue.Length == 32`. A null field value becomes an empty string through `Convert.ToString`, so it fails that gate, and so does any code that is too short or too long. No class is created for those features, and with the default symbol off they are simply not drawn. The point method's own comment says as much. Nothing in the legend tells the user that some features are missing.

The second weakness is inside the gate. Once a code passes the length test, the method calls `System.Convert.ToInt32(..., 16)` on characters 0–3 for the symbol ID and on four two-character slices at 4–11 for the CMYK colour. Points and lines also parse characters 20–23 for the size. A non-hex character in any of those slices throws `FormatException`. That exception is not caught per feature; it reaches the method-level catch and ends the scan.

For a point layer the catch only logs and returns false. The renderer is never assigned, so the layer keeps whatever renderer it had. For line and polygon layers the catch also shows `MessageBox.Show(ex.Message)`. One bad row therefore costs the whole layer its symbolisation, even when thousands of other rows are fine.

I want both groups of bad codes to land in the same place: drawn with the method's existing fallback symbol, under one legend entry. All three methods already build exactly such a fallback. Points use a black size-6 circle, lines a black solid width-1 line, and polygons a solid `0xc1fdff` fill with a matching zero-width outline. Today that symbol only serves as a clone source when the gallery lookup fails. Reusing it as the renderer's default symbol is the natural choice, and it needs no new configuration.

I could make the default symbol always on. However, `UseDefaultSymbol` adds an "all other values" entry to the table of contents. A layer whose codes are all good should look exactly as it does today. So each method keeps a `bHasOtherCode` flag, sets it whenever a feature's code cannot become a class, and switches the default symbol on after the scan only if the flag is set. A small shared helper, `ApplyOtherCodeSymbol`, clones the fallback into `DefaultSymbol`, sets `DefaultLabel` to a fixed text `<其他编码>`, and turns `UseDefaultSymbol` on. Cloning keeps the default symbol separate from the one the method uses as a template for gallery misses. The helper is called before `pGFLyr.Renderer` is assigned. In the point method it is also called before the rotation setup, so the rotation settings cover the default symbol too.

To stop the `FormatException` path from aborting layers, I check a code before it goes anywhere near `Convert.ToInt32`. I could instead wrap the parsing of each feature in a try/catch and treat a failure as "other code". That would put an exception handler in the hot loop, and the rule for a good code would exist only as a side effect of whatever the parser happens to reject. I prefer a small `IsWellFormedLegendCode(string, bool)` that states the rule directly. The code must not be empty, must be exactly 32 characters, and characters 0–11 must all be hex digits. When the `bool` says the size is read, characters 20–23 must be hex digits too. The digit test uses `Uri.IsHexDigit` from `System`, which the file already imports, so it needs no new dependency. Polygons pass false, because the polygon method never reads 20–23. A polygon code with junk in the size slot keeps rendering as it does today. Points and lines pass true.

The structure of the loop barely changes. The old `if (strLegendCodeValue.Length == 32)` becomes a check that sets `bHasOtherCode` for a bad code, followed by `else` in front of the existing block. Dedup, gallery lookup, colour, size, `AddValue` and the 12-character label are untouched. A code that is already a class is well formed by definition, so checking before the dedup loop loses nothing.

Take a point layer with three features. The first has a valid code starting `00120A141E28`. The second has the 4-character value `0012`. The third has a 32-character code whose characters 4–11 read `0A14ZZ28`. Today the loop creates the class for the first feature and skips the second on length. On the third it throws inside `Substring(8, 2)` parsing. The catch logs, the method returns false, the layer's old renderer stays, and `RenderAllLayersCode` does not count the layer. With the check in place, the first feature becomes a class as before. The second and third set `bHasOtherCode`. The scan completes and the renderer ends up with one value plus an enabled default circle labelled `<其他编码>`. The layer is assigned the renderer and counted.

As a second example, take a line layer whose every code is valid. Today and afterwards the result is the same: one class per distinct code, `UseDefaultSymbol` false, and no extra legend entry.

The method-level catch blocks remain for failures that are not about code format, such as COM errors from the cursor. The line and polygon catch comments describe a message box per failing layer. They stay true, but I note that malformed codes no longer reach that path. The point method's comment claims a non-hex character throws and ends the whole scan. That becomes false and needs rewording. So does the comment on `UseDefaultSymbol = false`, which says unmatched features are left without a symbol, and the one saying null values are skipped.

One caller-visible shift follows from this. A layer whose scan used to abort on a malformed code now returns true. It therefore counts in `RenderAllLayersCode`, and it may suppress the "no field found" message that appeared before when every eligible layer failed. That is the intended outcome, since those layers are now symbolised. A layer without the code field still returns false at the `FindField` check, as before.

There is one edge of the old parser the check does not keep. `Convert.ToInt32(s, 16)` accepts a leading `0x`, so a symbol ID slot reading `0x12` used to parse as 18. The new rule treats `x` as a non-hex character, and the feature falls to the default symbol. Codes are meant to be plain 32-character hex strings, so I accept this. Lowercase `a`–`f` stays valid, because both the parser and `Uri.IsHexDigit` accept it.

A test should render a point layer with one valid, one short and one non-hex code. It should assert one unique value, `UseDefaultSymbol` true and the default label `<其他编码>`. A second case should use an all-valid layer and assert that `UseDefaultSymbol` stays false. A line layer with a non-hex code in the colour slot should end up rendered with no message box. A polygon code with non-hex characters only at 20–23 should still become its own class.

@@ -156,6 +156,49 @@
         }
 
         /// <summary>
+        /// Legend label for features whose code cannot be turned into a class.
+        /// </summary>
+        private const string sOtherCodeLabel = "<其他编码>";
+
+        /// <summary>
+        /// Tells whether a code value can be parsed into a class: it must be exactly 32
+        /// characters long, characters 0–11 (symbol ID and CMYK colour) must all be hex digits
+        /// and, when bReadSize is true, so must characters 20–23 (size). Example: a code whose
+        /// colour part reads "0A14ZZ28" fails, and so does any code shorter or longer than 32.
+        /// </summary>
+        private static bool IsWellFormedLegendCode(string sCode, bool bReadSize)
+        {
+            if (string.IsNullOrEmpty(sCode) || sCode.Length != 32)
+                return false;
+            if (!IsHexText(sCode, 0, 12))
+                return false;
+            if (bReadSize && !IsHexText(sCode, 20, 4))
+                return false;
+            return true;
+        }
+
+        private static bool IsHexText(string sText, int iStart, int iLength)
+        {
+            for (int i = iStart; i < iStart + iLength; i++)
+            {
+                if (!Uri.IsHexDigit(sText[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the renderer's default symbol on, using a clone of the method's fallback
+        /// symbol, so features without a usable code stay drawn under one legend entry.
+        /// </summary>
+        private static void ApplyOtherCodeSymbol(IUniqueValueRenderer pUniqueValueRenderer, ISymbol defaultSymbol)
+        {
+            pUniqueValueRenderer.DefaultSymbol = ((IClone)defaultSymbol as IClone).Clone() as ISymbol;
+            pUniqueValueRenderer.DefaultLabel = sOtherCodeLabel;
+            pUniqueValueRenderer.UseDefaultSymbol = true;
+        }
+
+        /// <summary>
         /// 根据Unique编码值的Symbol渲染pGFLyr图层.
         /// </summary>
         /// <param name="pGFLyr">要渲染的图层.</param>
@@ -181,12 +224,14 @@
             IUniqueValueRenderer pUniqueValueRenderer = new UniqueValueRendererClass();
             pUniqueValueRenderer.FieldCount = 1;
             pUniqueValueRenderer.set_Field(0, strLegendCode);
-            // With the default symbol off, features whose code is not added as a value below are
-            // left without a symbol in this renderer.
+            // The default symbol starts off; it is switched on after the scan only when some
+            // feature's code could not become a class, so those features are still drawn.
             pUniqueValueRenderer.UseDefaultSymbol = false;
 
             //添加唯一值项
             bool isInUniqueValue = false;
+            // Set when any feature has a missing, short, long or non-hex code.
+            bool bHasOtherCode = false;
             // The cursor recycles its feature object from row to row; only the code string is kept
             // from each row before the next NextFeature call.
             IFeatureCursor pFeatureCursor = pGFLyr.FeatureClass.Search(null, true);
@@ -197,13 +242,15 @@
                 while ((pFeature = pFeatureCursor.NextFeature()) != null)
                 {
                     isInUniqueValue = false;
-                    // A null field value converts to an empty string and fails the length test, so
-                    // such features are skipped.
+                    // A null field value converts to an empty string and fails the check, so such
+                    // features fall to the default symbol.
                     strLegendCodeValue = Convert.ToString(pFeature.get_Value(defaultFieldIndex));
-                    // Only codes of exactly 32 characters become classes. Each whole string is the
-                    // unique value key, while the parsing below reads just characters 0–11 and
-                    // 20–23.
-                    if (strLegendCodeValue.Length == 32)      //自定义32位编码长度
+                    // Only well-formed codes of exactly 32 characters become classes. Each whole
+                    // string is the unique value key, while the parsing below reads just
+                    // characters 0–11 and 20–23, which must all be hex digits.
+                    if (!IsWellFormedLegendCode(strLegendCodeValue, true))
+                        bHasOtherCode = true;
+                    else      //自定义32位编码长度
                     {
                         //判断是否存在于pUniqueValueRenderer中
                         for (int i = 0; i < pUniqueValueRenderer.ValueCount; i++)
@@ -234,9 +281,9 @@
                             //设置符号的颜色
                             ICmykColor pColor = new CmykColorClass();
                             // Characters 4–11 hold four two-digit hex values in C, M, Y, K order;
-                            // for example "0A141E28" gives 10, 20, 30 and 40. Any non-hex
-                            // character throws FormatException, which ends the whole scan through
-                            // the catch below.
+                            // for example "0A141E28" gives 10, 20, 30 and 40. The code has
+                            // already been checked, so these parses never meet a non-hex
+                            // character.
                             pColor.Cyan = System.Convert.ToInt32(strLegendCodeValue.Substring(4, 2), 16);
                             pColor.Magenta = System.Convert.ToInt32(strLegendCodeValue.Substring(6, 2), 16);
                             pColor.Yellow = System.Convert.ToInt32(strLegendCodeValue.Substring(8, 2), 16);
@@ -271,6 +318,10 @@
                 // parse error.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(pFeatureCursor);
             }
+            // Features without a usable code are drawn with the fallback circle under one legend
+            // entry instead of disappearing.
+            if (bHasOtherCode)
+                ApplyOtherCodeSymbol(pUniqueValueRenderer, defaultSymbol as ISymbol);
             //判断是否按方向字段定向
             // The dialog's [空] entry means no rotation field.
             if (sRotateField == "[空]")
@@ -325,6 +376,8 @@
             int defaultFieldIndex = pGFLyr.FeatureClass.FindField(strLegendCode);
             if (defaultFieldIndex == -1)
                 return false;
+            // Set when any feature has a missing, short, long or non-hex code.
+            bool bHasOtherCode = false;
             IFeatureCursor pFeatureCursor = pGFLyr.FeatureClass.Search(null, true);
             try
             {
@@ -332,7 +385,9 @@
                 {
                     isInUniqueValue = false;
                     strLegendCodeValue = Convert.ToString(pFeature.get_Value(defaultFieldIndex));
-                    if (strLegendCodeValue.Length == 32)      //自定义32位编码长度
+                    if (!IsWellFormedLegendCode(strLegendCodeValue, true))
+                        bHasOtherCode = true;
+                    else      //自定义32位编码长度
                     {
                         //判断是否存在于pUniqueValueRenderer中
                         for (int i = 0; i < pUniqueValueRenderer.ValueCount; i++)
@@ -381,7 +436,8 @@
             catch (Exception ex)
             {
                 // Line and polygon layers show each error in a message box as well as logging it,
-                // so the user sees one message per failing layer.
+                // so the user sees one message per failing layer. Malformed codes are checked
+                // beforehand and no longer end up here.
                 MessageBox.Show(ex.Message);
                 LogHelper.WriteLog(ex.Message, ex);
                 return false;
@@ -390,6 +446,8 @@
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(pFeatureCursor);
             }
+            if (bHasOtherCode)
+                ApplyOtherCodeSymbol(pUniqueValueRenderer, defaultSymbol as ISymbol);
             pGFLyr.Renderer = pUniqueValueRenderer as IFeatureRenderer;
             IRendererPropertyPage pRendererPropertyPage = new UniqueValuePropertyPageClass();
             pGFLyr.RendererPropertyPageClassID = pRendererPropertyPage.ClassID;
@@ -428,6 +486,9 @@
             int defaultFieldIndex = pGFLyr.FeatureClass.FindField(strLegendCode);
             if (defaultFieldIndex == -1)
                 return false;
+            // Set when any feature has a missing, short, long or non-hex code; polygons read no
+            // size, so characters 20–23 are not checked.
+            bool bHasOtherCode = false;
             IFeatureCursor pFeatureCursor = pGFLyr.FeatureClass.Search(null, true);
             try
             {
@@ -435,7 +496,9 @@
                 {
                     isInUniqueValue = false;
                     strLegendCodeValue = Convert.ToString(pFeature.get_Value(defaultFieldIndex));
-                    if (strLegendCodeValue.Length == 32)      //自定义32位编码长度
+                    if (!IsWellFormedLegendCode(strLegendCodeValue, false))
+                        bHasOtherCode = true;
+                    else      //自定义32位编码长度
                     {
                         //判断是否存在于pUniqueValueRenderer中
                         for (int i = 0; i < pUniqueValueRenderer.ValueCount; i++)
@@ -482,6 +545,7 @@
             catch (Exception ex)
             {
                 // An exception here is shown and logged, and the layer keeps its renderer.
+                // Malformed codes are checked beforehand and no longer end up here.
                 MessageBox.Show(ex.Message);
                 LogHelper.WriteLog(ex.Message, ex);
                 return false;
@@ -490,6 +554,8 @@
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(pFeatureCursor);
             }
+            if (bHasOtherCode)
+                ApplyOtherCodeSymbol(pUniqueValueRenderer, defaultSymbol as ISymbol);
             pGFLyr.Renderer = pUniqueValueRenderer as IFeatureRenderer;
             IRendererPropertyPage pRendererPropertyPage = new UniqueValuePropertyPageClass();
             pGFLyr.RendererPropertyPageClassID = pRendererPropertyPage.ClassID;
